A process that wants to join a named file mapping that already exists can only call CreateFileMapping. If the name is missing, that call quietly makes a new, empty mapping, so the consumer ends up in memory nobody else uses.

We want to attach to an existing mapping by name, with a clear failure when it is absent and a way to recognise that case or a name already in use. A consumer that only reads should be able to ask for read access alone and check whether a queried view is read-only. Existing callers must keep working unchanged.

The only declared way to get a mapping handle by name is CreateFileMapping. It takes an optional lpName, and Win32 gives it create-or-open semantics: if the name exists, the caller gets a handle to the existing object with its existing size; if not, a fresh mapping is created. That suits the side that owns the memory. For a side that only wants to join, it is the wrong operation, because a missing owner looks like success.

The access side has a similar gap. FileProtection knows a single value, PAGE_READWRITE, and MapViewOfFile takes dwDesiredAccess as a bare uint, with no type here saying what may go into it. A consumer that should only read has to bring its own numbers. After a query, the Protect field of the memory information is another bare uint, so deciding whether a view may be written again means knowing the numeric protection.

The natural answer to the first gap is the kernel32 function made for it, OpenFileMapping. I considered leaving the joining side on CreateFileMapping and telling it to inspect the last error, but by then the unwanted mapping exists, and another process could attach to it before the handle is closed. Opening avoids that window, because it never creates anything. I declare it with the same Unicode character set and SetLastError as CreateFileMapping, so both resolve names the same way, and it returns the same SafeMemoryMappedFileHandle. Here lpName is a non-nullable string, since opening without a name makes no sense.

Take a name nobody has created. Today the joining process passes it to CreateFileMapping with PAGE_READWRITE and a size of 4096, receives a valid handle, maps it and reads zeros. With OpenFileMapping the same name yields an invalid handle, and Marshal.GetLastWin32Error returns 2. If the owner has already created the mapping, OpenFileMapping returns a valid handle to it, while a second CreateFileMapping with that name also succeeds but leaves 183 as the last error.

Those two numbers deserve names, because they are how a caller tells the cases apart. I add ERROR_FILE_NOT_FOUND as 2 and ERROR_ALREADY_EXISTS as 183. They are int constants, matching what Marshal.GetLastWin32Error returns, so no cast is needed. The second also belongs to the owner: with it, the creating side can notice that it has been handed somebody else's mapping. I document that on CreateFileMapping, whose signature stays as it is.

For access I introduce a flags enum, FileMapAccess, with FILE_MAP_WRITE as 0x2 and FILE_MAP_READ as 0x4. Two values are enough for reading and for reading plus writing. I leave out copy-on-write and full access, because neither helps a process join shared memory with the least rights it needs. The enum is separate from FileProtection on purpose: page protections and mapping access rights are different number spaces, and 0x04 means read/write in one and read in the other. Sharing one type would invite exactly that mix-up.

MapViewOfFile needs to accept the new enum without disturbing the uint version. HandleHelpers already calls MapViewOfFile, so changing the parameter type in place could stop it compiling. An overload is safer: a uint argument has no implicit conversion to an enum, so existing calls still bind to the existing declaration. The one exception in C# is the constant zero, which converts to any enum and could become ambiguous, but zero asks for no access at all, so a working caller probably never passes it. Both overloads resolve to the same native entry point, and the enum marshals as its underlying uint.

On the query side I add PAGE_READONLY, 0x02, to FileProtection and a computed IsReadOnly property to MEMORY_BASIC_INFORMATION. A property adds no storage, so the sequential layout and the size that HandleHelpers takes with Marshal.SizeOf do not move. A view mapped with FILE_MAP_READ reports Protect 0x02, so IsReadOnly is true; a read/write view reports 0x04, so it is false. Today a caller compares those raw numbers itself. This matters because writing through a read-only view ends in an access violation, not in a returned error.

There is one trap in that property. VirtualQuery signals failure by returning zero, and a zero-initialised structure then keeps Protect at 0, for which IsReadOnly is false. That must not be read as permission to write, so the comment says the value counts only after a successful query. I compare for equality instead of masking off modifier bits, since the one protection declared so far for creating mappings is plain PAGE_READWRITE.

Rights also have to line up between the two steps. A handle opened with FILE_MAP_READ cannot back a view requested with FILE_MAP_WRITE; Windows refuses that with an access-denied error and the returned view handle is invalid. I state this at the overload, because it is the mistake a reader of these declarations is most likely to make. The introductory comment also has to mention opening, since it speaks only of creating a mapping.

A Windows test should pin the behaviour end to end. Opening a random unused name gives an invalid handle and error 2, and a second attempt gives the same, proving the first created nothing. After creating a mapping under that name and writing a byte, opening it with FILE_MAP_READ and mapping a read view should show the byte, and VirtualQuery should report IsReadOnly as true. Asking for a write view on that handle should fail, and a read/write view from the creator's handle should report false. Creating the same name twice should leave 183.

@@ -1,6 +1,7 @@
 /*
- * Declares the kernel32 functions and Win32 structures used to create a file mapping, map a view
- * of it, query the view's memory region and duplicate handles between processes. Mapping and view
+ * Declares the kernel32 functions and Win32 structures used to create a file mapping or open an
+ * existing one by name, map a view of it, query the view's memory region and duplicate handles
+ * between processes. Mapping and view
  * handles come back as SafeHandle subclasses, so the runtime closes them when they are disposed or
  * finalized. The three DuplicateHandle overloads call the same function and differ only in which
  * handle types are marshalled in and out. Every import except GetCurrentProcess sets SetLastError,
@@ -16,6 +17,17 @@
 /// </summary>
 internal static class NativeMethods
 {
+    /// <summary>
+    /// Last error of OpenFileMapping when no mapping with the given name exists.
+    /// </summary>
+    public const int ERROR_FILE_NOT_FOUND = 2;
+
+    /// <summary>
+    /// Last error of CreateFileMapping when a mapping with the given name already existed; the
+    /// call still returns a valid handle in that case.
+    /// </summary>
+    public const int ERROR_ALREADY_EXISTS = 183;
+
     [StructLayout(LayoutKind.Sequential)]
     public struct SECURITY_ATTRIBUTES
     {
@@ -46,11 +58,32 @@
         public uint State;
         public uint Protect;
         public uint Type;
+
+        /// <summary>
+        /// True if the region can be read but not written; writing to it raises an access
+        /// violation. Only meaningful after VirtualQuery has succeeded.
+        /// </summary>
+        public readonly bool IsReadOnly => Protect == (uint)FileProtection.PAGE_READONLY;
     }
 
     public enum FileProtection : uint
     {
+        /// <summary>
+        /// Reported by VirtualQuery for a view that was mapped with FILE_MAP_READ alone.
+        /// </summary>
+        PAGE_READONLY = 0x02,
         PAGE_READWRITE = 0x04
+    }
+
+    /// <summary>
+    /// Access rights for opening a mapping and mapping a view of it. The values are not
+    /// interchangeable with those of FileProtection.
+    /// </summary>
+    [Flags]
+    public enum FileMapAccess : uint
+    {
+        FILE_MAP_WRITE = 0x2,
+        FILE_MAP_READ = 0x4
     }
 
     [Flags]
@@ -67,11 +100,30 @@
     [DllImport("kernel32.dll")]
     public static extern IntPtr GetCurrentProcess();
 
+    /// <summary>
+    /// If lpName already exists, returns a handle to that mapping with its existing size and sets
+    /// the last error to ERROR_ALREADY_EXISTS. To attach without ever creating a mapping, use
+    /// OpenFileMapping.
+    /// </summary>
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     public static extern SafeMemoryMappedFileHandle CreateFileMapping(IntPtr hFile, ref SECURITY_ATTRIBUTES lpAttributes, int flProtect, uint dwMaximumSizeHigh, uint dwMaximumSizeLow, string? lpName);
 
+    /// <summary>
+    /// Opens an existing named mapping and never creates one. Returns an invalid handle on failure;
+    /// the last error is ERROR_FILE_NOT_FOUND if the name does not exist.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    public static extern SafeMemoryMappedFileHandle OpenFileMapping(FileMapAccess dwDesiredAccess, [MarshalAs(UnmanagedType.Bool)] bool bInheritHandle, string lpName);
+
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern SafeMemoryMappedViewHandle MapViewOfFile(SafeMemoryMappedFileHandle hFileMappingObject, uint dwDesiredAccess, uint dwFileOffsetHigh, uint dwFileOffsetLow, UIntPtr dwNumberOfBytesToMap);
+
+    /// <summary>
+    /// Takes the access as FileMapAccess. It must not exceed the access the mapping handle was
+    /// opened with, otherwise the call fails and returns an invalid handle.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern SafeMemoryMappedViewHandle MapViewOfFile(SafeMemoryMappedFileHandle hFileMappingObject, FileMapAccess dwDesiredAccess, uint dwFileOffsetHigh, uint dwFileOffsetLow, UIntPtr dwNumberOfBytesToMap);
 
     /// <summary>
     /// Returns the number of bytes written to lpBuffer, and zero on failure; dwLength must be the
